Every input line to the scene driver is exactly one half-second frame, so holding a key for a while means writing the same line again and again: walking the player for two seconds takes four identical "d" lines. Input scripts get long and easy to miscount. I want a line to be able to say "repeat" and a count, for example "repeat 4 d", and then run that many frames in a row, printing one output line per frame. The keys on the line stay held for every frame. Touches and the drop happen only once, on the first frame. A count below one, or one that is not a whole number, should throw, as other bad arguments already do. Today "repeat" is ignored as an unknown word.

The loop at the bottom of the scene reads one line, moves Time.time on by 0.5f, clears Input.heldKeys, and splits the line into words. Each "enter" or "exit" word sends its message to the named object at once. "drop" remembers a height for later. Any single letter becomes a held key, and longer words are skipped. After the words comes the drop, one Update for every registered object, and one printed line. So one input line is always one frame. Holding a key across frames is only possible by repeating the line, because the keys are cleared at the top of every pass.

That is the need. For a long walk, or for waiting out a timer that runs on Time.time, the input file has to repeat the same line many times. The word loop already has a pattern for words that take an argument: enter, exit and drop each use words[++i]. A repeat count fits that pattern best. Other options are a separate command line, or a syntax such as "d*4" glued onto the key. Neither fits: the first would need a new kind of line, and the second would clash with the rule that single letters are keys.

The choice I have to settle is what a repeated frame repeats. Keys should stay held on every frame, because holding a key is the whole point. I simply do not clear Input.heldKeys between the frames of one line. Touches are different. OnTriggerEnter is sent during parsing, so it already happens once, before the first frame's Update. Sending it again on each frame would make the plate see the player enter several times without ever leaving, which no real engine does. The drop is a one-off teleport too, so it applies only on frame 0. Later frames keep whatever height the scripts leave behind.

Time needs care to keep today's ordering. Right now Time.time moves forward before the words are read, so an enter sees the new time. I keep that increment where it is, for the first frame. Inside the new frame loop, each frame after the first adds its own 0.5f before the Updates run. A line with no repeat runs the loop once with frame 0. That is exactly today's sequence: the clock moves, the touches, the drop, then Update and the print.

Take "repeat 3 d" as an example. Today "repeat" is longer than one letter and is ignored. "3" is a single character, so it becomes a held key next to "d". The result is one frame, Time.time up by 0.5, and one output line. With the new code, "3" is taken as the count. Only "d" is held, three frames run, Time.time goes up by 1.5, and three output lines appear. A single-character word after "repeat" now means something different. I think that is acceptable, since nothing sensible depends on a key named "3". Still, the task should mention it. A line such as "a enter plate" has no repeat, so it still gives one frame and one line, just as now.

For bad input I follow the file's own style, which is to throw. A missing word after "repeat" fails on the index, just like "enter" at the end of a line. A count that is not an integer fails in int.Parse. A count of zero or less would quietly run no frames after the touches had already fired, so I reject it with an ArgumentOutOfRangeException. The file already uses StringSplitOptions and Console without a using directive, so the System types are probably in scope through implicit usings.

Comments must keep up with the change. The header says the driver works one frame per line of input, and that is no longer always true. The comment above the loop explains frames and held keys, and it needs the repeat rule and an example. The comment in the word loop lists the words that take an argument and what throws, so repeat and the count rule go there. The gravity and Update comments stay true inside the frame loop.

A test should feed "repeat 3 d" and check for three output lines with the player moving each time. It should feed "repeat 2 enter plate" and check that the plate sees a single enter. It should check that "drop" applies only on the first of the repeated frames, and that "repeat 0" throws rather than printing nothing.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part for one small scene of the real scripts, one frame per line of input.
+// The start: plays the engine's part for one small scene of the real scripts, one frame per line of input
+// unless the line asks for more.
 using UnityEngine;
 
 // Only objects registered here get Awake, Start and Update, and only they can be named after enter
@@ -46,26 +47,38 @@
 foreach (GameObject item in scene.Values) item.SendMessage("Start");
 
 string line;
-// Each input line is one frame, half a second long. Keys are cleared first, so only the single
-// letters on this line count as held: "a enter plate" holds a and triggers the plate.
+// Each input line is one frame, half a second long, unless it says "repeat" and a count: then it runs
+// that many frames in a row and prints one line for each. Keys are cleared first, so only the single
+// letters on this line count as held, and they stay held for every frame of the line: "a enter plate"
+// holds a and triggers the plate, and "repeat 4 d" holds d for four frames.
 while ((line = Console.ReadLine()) != null) {
 	Time.time += 0.5f;
 	Input.heldKeys.Clear();
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	string drop = null;
+	int frames = 1;
 	for (int i = 0; i < words.Length; i++) {
-		// enter, exit and drop each take the next word as their argument. A missing word or an
-		// unknown name throws, and other longer words are ignored.
+		// enter, exit, drop and repeat each take the next word as their argument. A missing word, an
+		// unknown name or a count that is not a whole number of at least one throws, and other longer
+		// words are ignored. Touches happen once, before the first of the frames.
 		if (words[i] == "enter") scene[words[++i]].SendMessage("OnTriggerEnter", playerCollider);
 		else if (words[i] == "exit") scene[words[++i]].SendMessage("OnTriggerExit", playerCollider);
 		else if (words[i] == "drop") drop = words[++i];
+		else if (words[i] == "repeat") {
+			frames = int.Parse(words[++i]);
+			if (frames < 1) throw new ArgumentOutOfRangeException("repeat", frames, "A line needs at least one frame.");
+		}
 		else if (words[i].Length == 1) Input.heldKeys.Add(words[i]);
 	}
-	// Gravity: the player falls after its touches.
-	if (drop != null) player.transform.position = new Vector3(player.transform.position.x, float.Parse(drop), player.transform.position.z);
-	// Update runs after the touches and the drop, so the scripts see this frame's state.
-	foreach (GameObject item in scene.Values) item.SendMessage("Update");
-	// This reports walkRight whenever idle and walkLeft are both off.
-	string shown = idle.activeSelf ? "idle" : walkLeft.activeSelf ? "walkLeft" : "walkRight";
-	Console.WriteLine($"sprite {shown} player {player.transform.position} cube {cube.transform.position} platform {platform.transform.position} ball {ball.transform.position} powerUp renderer {(powerUpRenderer.enabled ? "on" : "off")}");
+	// Each frame after the first moves the clock on again; the touches and the drop belong to the first.
+	for (int frame = 0; frame < frames; frame++) {
+		if (frame > 0) Time.time += 0.5f;
+		// Gravity: the player falls after its touches.
+		if (frame == 0 && drop != null) player.transform.position = new Vector3(player.transform.position.x, float.Parse(drop), player.transform.position.z);
+		// Update runs after the touches and the drop, so the scripts see this frame's state.
+		foreach (GameObject item in scene.Values) item.SendMessage("Update");
+		// This reports walkRight whenever idle and walkLeft are both off.
+		string shown = idle.activeSelf ? "idle" : walkLeft.activeSelf ? "walkLeft" : "walkRight";
+		Console.WriteLine($"sprite {shown} player {player.transform.position} cube {cube.transform.position} platform {platform.transform.position} ball {ball.transform.position} powerUp renderer {(powerUpRenderer.enabled ? "on" : "off")}");
+	}
 }
